Every wallpaper test starts the hub against exactly the same generated install, because a test only gets hold of the install folder once the hub is already running. What the first library scan does with anything else can't be covered: an extra project, a broken project.json, or a workshop item that has disappeared. Tests should be able to shape the install before the hub starts, with existing tests starting as they do now. Please add cases for those three situations, and for the wallpaper count on the module tile when the library is larger.

Today `Rig.StartAsync` accepts only `env`, a set of environment variables. It creates the temp folder itself, runs the Python script that fills it, and goes on to build the variables for the hub. The caller learns the folder's path from `rig.Dir`, and by the time a `Rig` exists the hub has already been started on that folder. So whatever a test does to the install is done behind a running hub.

That ordering matters because the first scan is the one people actually meet. The refresh test shows how far the present setup reaches: it waits for the library, creates a folder named `added`, writes its project.json and asks for a refresh. That pins down reading the library again. It says nothing about an install that already differs from the generated one when the hub comes up.

What I need is a moment between the script finishing and the hub starting. The comment above the script call already states the rule that the folder must be filled before the hub starts, since the hub reads it through `SOLVARO_WE_DIR`. The natural hook is therefore right after `make.WaitForExit()`: a callback that receives the folder path. Any later point could race the scan, and any earlier one could have its work overwritten by the script.

One alternative is already half there. `env` entries are applied after `SOLVARO_WE_DIR`, so a test could build its own folder and point the hub at it. I don't want that: the rig would still build an install nobody uses, `rig.Dir` and `Commands` would refer to the wrong folder, and the test would have to run the script and clean up by itself. Teaching the Python script new switches is another route, but it puts the interesting part of each case far from its assertions.

So `StartAsync` gets a second optional parameter, `prepare`, an `Action<string>?` defaulting to null. Keeping it after `env` means a call with no arguments, or with only the variables, compiles and behaves as now; `prepare?.Invoke(dir)` does nothing when it is null. A synchronous action is enough, because everything a case wants here is creating, writing or deleting files, and it has to be complete before the hub starts anyway.

Most cases want to drop in a project, and the refresh test already does that by hand with `Path.Combine`, `CreateDirectory` and `WriteAllText`. I turn those steps into `AddProject`, which takes the install folder, a project name and the JSON text, and returns the project's folder. It has to be static, since no `Rig` exists yet when `prepare` runs. The refresh test then calls it too, and still has the returned path in `added` for its later use.

Take the input `early` with a video project.json. Under the present lines the only way to get it in is after start, so the first library is already on its way without it and a test has to ask for a refresh. With the new lines, `projects/myprojects/early/project.json` exists before the hub starts, and the first library should list `default:clock`, `local:early`, `local:gradient` and `workshop:1000001`. The case checks that exact set, with no refresh involved.

The same case gives its tags as a JSON list, `["Space","Dark"]`, and expects both back in order. It then applies `local:early` to monitor 0 and looks for the full path of its project.json in the command line, followed by a state naming it. That shows the early project is a real library entry which can be used, and not merely an id that turns up in a message.

For the broken project I write `{ not a project` into a folder called `broken`. What matters to a user is that one bad folder doesn't take the whole library with it, so I require the three generated wallpapers to be present. I deliberately don't assert whether the broken one is listed, because I haven't settled that from the module itself, and a guess would turn into a rule by accident. That the module survives the file is probably so, but it has to be checked by running the case.

The broken case then goes one step further: the same folder gets a valid project.json through `AddProject`, and after a refresh `local:broken` must be in a library message. `CreateDirectory` is harmless on an existing folder and `WriteAllText` replaces the content, so the helper works for mending as well as for adding. This guards against a scan that remembers a failure and never looks at that folder again.

The third case deletes the folder of workshop item 1000001 before the start. The generated config still assigns that video to monitor 0, so the hub comes up with a current wallpaper that isn't in the library. The library should hold only `default:clock` and `local:gradient`; applying the missing id should answer "That wallpaper is no longer in the library.", and its preview should be a 404. Applying `local:gradient` must still work, and the next state should name it, so the stale assignment doesn't block the monitor.

I leave out any claim about what the state shows for monitor 0 before that replacement. A null id seems likely, but the outcome worth fixing is that the user can move on from it. Waiting for the state to become `local:gradient` covers that without tying the test to an intermediate value.

The last case is the tile. Two added projects on top of the three generated ones make five, so the `Library` detail should read "5 wallpapers" once the module reports "Running". A count that happened to be fixed, or taken from somewhere other than the scan, would be caught by that. I put the count inside the wait condition instead of reading it from the first matching tile, so the order in which the tile's parts are filled in doesn't matter.

One edge remains in the rig itself: if `prepare` throws, no `Rig` is returned, so nothing disposes the temp folder. The same holds already for a failure anywhere later in `StartAsync`, and the test fails with the original exception, which is what I want to see. I accept the leftover folder and don't add cleanup for it. The opening comment should mention the new possibility, since it describes how each rig comes up.

@@ -1,8 +1,9 @@
 /*
  * Drives the hub's wallpaper-engine module end to end against a throwaway install built by
  * stubs/wallpaper-engine/make_install.py. Each test starts a Rig, which builds the install in a
- * temp folder, starts the hub with SOLVARO_WE_DIR pointed at it, adds the module and opens a
- * widget. The test then sends widget messages and watches several outputs: state, library and
+ * temp folder, lets the test change it, starts the hub with SOLVARO_WE_DIR pointed at it, adds
+ * the module and opens a widget.
+ * The test then sends widget messages and watches several outputs: state, library and
  * result messages, the hub's UI feed, files served over HTTP, and the commands.log the install
  * writes. Most tests first wait for the library message, because apply, next, favorites and
  * previews look ids up in the scanned library. Disposing the Rig stops the hub and removes the
@@ -31,7 +32,11 @@
         /// </summary>
         public string Commands => File.Exists(Path.Combine(Dir, "commands.log")) ? File.ReadAllText(Path.Combine(Dir, "commands.log")) : "";
 
-        public static async Task<Rig> StartAsync(Dictionary<string, string?>? env = null)
+        /// <summary>
+        /// Builds the install and starts the hub on it. <paramref name="prepare"/> gets the install
+        /// folder before the hub starts, so its changes are there for the first scan.
+        /// </summary>
+        public static async Task<Rig> StartAsync(Dictionary<string, string?>? env = null, Action<string>? prepare = null)
         {
             // A fresh folder per rig keeps tests from seeing each other's installs and logs.
             var dir = Directory.CreateTempSubdirectory("we-standin-").FullName;
@@ -39,6 +44,8 @@
             // reads the install through SOLVARO_WE_DIR.
             using (var make = Process.Start("python3", [Path.Combine(HubHarness.Repo, "stubs", "wallpaper-engine", "make_install.py"), dir])!)
                 make.WaitForExit();
+            // After the script, so it can't undo the changes, and before the hub reads anything.
+            prepare?.Invoke(dir);
             var all = new Dictionary<string, string?> { ["SOLVARO_WE_DIR"] = dir };
             // Caller entries are applied after SOLVARO_WE_DIR, so they can override it as well as
             // add to it.
@@ -47,6 +54,19 @@
             var module = await hub.AddModuleAsync(Id);
             var widget = await hub.WidgetAsync(Id);
             return new Rig { Dir = dir, Hub = hub, Widget = widget, Module = module };
+        }
+
+        /// <summary>
+        /// Writes a project of the user's own into an install, over one of the same name, and
+        /// returns its folder; the library lists it as local:name. Static because prepare runs
+        /// before there is a Rig.
+        /// </summary>
+        public static string AddProject(string dir, string name, string json)
+        {
+            var project = Path.Combine(dir, "projects", "myprojects", name);
+            Directory.CreateDirectory(project);
+            File.WriteAllText(Path.Combine(project, "project.json"), json);
+            return project;
         }
 
         public async Task<JsonObject> AskAsync(JsonObject message)
@@ -103,6 +123,59 @@
     }
 
     [Fact]
+    public async Task A_project_in_place_before_the_start_is_in_the_first_library()
+    {
+        await using var rig = await Rig.StartAsync(prepare: dir =>
+            Rig.AddProject(dir, "early", """{"title":"Early","type":"video","file":"a.mp4","tags":["Space","Dark"]}"""));
+        var library = await rig.Widget.WaitTypeAsync("wallpaper-engine.library", 30);
+        var items = library["items"]!.AsArray().Select(i => i!.AsObject()).ToDictionary(i => (string)i["id"]!);
+        Assert.Equal(["default:clock", "local:early", "local:gradient", "workshop:1000001"], items.Keys.Order());
+        Assert.Equal("video", (string?)items["local:early"]["type"]);
+        // Tags written as a list come through as they are.
+        Assert.Equal(["Space", "Dark"], items["local:early"]["tags"]!.AsArray().Select(t => (string)t!));
+
+        var r = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.apply", ["items"] = new JsonArray(new JsonObject { ["id"] = "local:early", ["monitor"] = 0 }) });
+        Assert.True((bool?)r["ok"], r.ToJsonString());
+        var project = Path.Combine(rig.Dir, "projects", "myprojects", "early", "project.json");
+        Assert.Contains($"-control openWallpaper -file {project} -monitor 0", rig.Commands);
+        await rig.Widget.WaitAsync(m => (string?)m["type"] == "wallpaper-engine.state" && Wallpaper(m) == "local:early");
+    }
+
+    [Fact]
+    public async Task A_broken_project_does_not_hide_the_rest_of_the_library()
+    {
+        await using var rig = await Rig.StartAsync(prepare: dir => Rig.AddProject(dir, "broken", "{ not a project"));
+        var library = await rig.Widget.WaitTypeAsync("wallpaper-engine.library", 30);
+        var ids = library["items"]!.AsArray().Select(i => (string)i!["id"]!).ToList();
+        // Whether the broken one is listed is left open; the whole ones must be.
+        foreach (var id in new[] { "default:clock", "local:gradient", "workshop:1000001" })
+            Assert.Contains(id, ids);
+
+        // Once its project.json is mended, the same folder is an ordinary wallpaper.
+        Rig.AddProject(rig.Dir, "broken", """{"title":"Mended","type":"video","file":"a.mp4"}""");
+        var r = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.refresh" });
+        Assert.True((bool?)r["ok"], r.ToJsonString());
+        await rig.Widget.WaitAsync(m => (string?)m["type"] == "wallpaper-engine.library" && m["items"]!.AsArray().Any(i => (string?)i!["id"] == "local:broken"));
+    }
+
+    [Fact]
+    public async Task A_current_wallpaper_gone_before_the_start_can_be_replaced()
+    {
+        // config.json still gives monitor 0 the workshop video whose folder is removed here.
+        await using var rig = await Rig.StartAsync(prepare: dir =>
+            Directory.Delete(Path.Combine(dir, "steamapps", "workshop", "content", "431960", "1000001"), true));
+        var library = await rig.Widget.WaitTypeAsync("wallpaper-engine.library", 30);
+        Assert.Equal(["default:clock", "local:gradient"], library["items"]!.AsArray().Select(i => (string)i!["id"]!).Order());
+        var gone = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.apply", ["items"] = new JsonArray(new JsonObject { ["id"] = "workshop:1000001", ["monitor"] = 0 }) });
+        Assert.Equal("That wallpaper is no longer in the library.", (string?)gone["error"]);
+        Assert.Equal(404, (await rig.Hub.GetAsync(Id, "preview/" + Uri.EscapeDataString("workshop:1000001"))).Status);
+
+        var r = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.apply", ["items"] = new JsonArray(new JsonObject { ["id"] = "local:gradient", ["monitor"] = 0 }) });
+        Assert.True((bool?)r["ok"], r.ToJsonString());
+        await rig.Widget.WaitAsync(m => (string?)m["type"] == "wallpaper-engine.state" && Wallpaper(m) == "local:gradient");
+    }
+
+    [Fact]
     public async Task Apply_runs_the_command_line_per_monitor_and_the_new_wallpaper_shows()
     {
         await using var rig = await Rig.StartAsync();
@@ -208,11 +281,9 @@
     {
         await using var rig = await Rig.StartAsync();
         await rig.Widget.WaitTypeAsync("wallpaper-engine.library", 30);
-        var added = Path.Combine(rig.Dir, "projects", "myprojects", "added");
-        Directory.CreateDirectory(added);
         // A project folder added after the first scan, with a minimal project.json, is expected as
         // local:added once the library is read again.
-        File.WriteAllText(Path.Combine(added, "project.json"), """{"title":"Added","type":"video","file":"a.mp4"}""");
+        var added = Rig.AddProject(rig.Dir, "added", """{"title":"Added","type":"video","file":"a.mp4"}""");
         var r = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.refresh" });
         Assert.True((bool?)r["ok"]);
         // The new library is already in Seen when refresh answers.
@@ -252,6 +323,22 @@
         await ui.SendAsync(new JsonObject { ["cmd"] = "enable", ["id"] = Id, ["on"] = false });
         var off = await ui.WaitAsync(m => HubHarness.ModuleIn(m, Id) is { } mod && (string?)mod["state"] == "stopped");
         Assert.Empty(HubHarness.ModuleIn(off, Id)!["actions"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task The_tile_counts_the_wallpapers_found_at_the_start()
+    {
+        await using var rig = await Rig.StartAsync(prepare: dir =>
+        {
+            Rig.AddProject(dir, "one", """{"title":"One","type":"video","file":"a.mp4"}""");
+            Rig.AddProject(dir, "two", """{"title":"Two","type":"video","file":"b.mp4"}""");
+        });
+        var ui = await rig.Hub.UiAsync();
+        var r = await rig.AskAsync(new JsonObject { ["type"] = "wallpaper-engine.start" });
+        Assert.True((bool?)r["ok"], r.ToJsonString());
+        // The three of the generated install and the two added above.
+        await ui.WaitAsync(m => HubHarness.ModuleIn(m, Id) is { } mod && (string?)mod["message"] == "Running"
+            && mod["details"]!.AsArray().OfType<JsonObject>().Any(d => (string?)d["label"] == "Library" && (string?)d["value"] == "5 wallpapers"), 30);
     }
 
     [Fact]
